The editor location of the native plugins is spelled out twice in the Plugins class: once where the architecture folder is chosen and once where the full plugin path is assembled. If the layout under bin changes and only one copy is updated, the class will look for an architecture in one folder and hand out a path into another. Please have the editor location described in a single place and make the path logic easier to read. This is a cleanup only: GetBuildType and Path must return exactly what they return today, trailing separators included, in both editor and player.

GetBuildType and the editor branch of Path both start from nothing and append the same sequence: the current directory, Root.Path, bin and Plugins, each followed by the directory separator. GetBuildType then tests for an architecture folder beneath that prefix, while Path calls GetBuildType and appends its answer to a prefix it has built on its own. The two copies agree today, so nothing misbehaves. The weakness is that their agreement is a requirement that the code never states.

That requirement matters because the architecture name only means something relative to the folder in which it was found. Suppose someone renames bin in the Path getter and overlooks GetBuildType. The probe would still look under the old folder, and Path would attach the result to the new one. The outcome would be either a path to a folder that does not exist, or a wrong complaint that the plugins are missing. Neither symptom points clearly at a duplicated list of path segments.

I want one private member, EditorPluginsFolder, to own that prefix, with both public members reading it. It keeps the trailing separator, because GetBuildType appends buildType64 or buildType32 straight onto the prefix and Path appends the result of GetBuildType the same way. A prefix without the separator would push that concern back into each user, so I state the trailing separator in its summary. It stays private because nothing outside the class needs a new entry point.

The obvious alternative is System.IO.Path.Combine, but it is not a neutral swap. It adds no separator after the last part, it skips empty parts, and it discards everything before a rooted part. If GetBuildType gives an empty string, today's Path ends in two separators, and Combine would quietly change that. If Root.Path ever began with a separator, Combine would drop the working directory altogether. Plain concatenation reproduces the present text in every case, so I prefer it for a change that promises identical results.

With the prefix gone from both places, the StringBuilder has little left to do. Path becomes two return statements, one per environment, each short enough to show the shape of the folder on one line. One detail needs care: DirectorySeparatorChar is a char, and adding two chars in C# gives an int. Every expression therefore starts with a string and is evaluated left to right, so each separator is joined as text. Once no StringBuilder remains, the System.Text import has no purpose and can go too. System.IO has to stay for Directory, and the fully qualified System.IO.Path has to stay as well, since plain Path inside this class means its own property.

Take a working directory of /proj, a Root.Path of Assets/XDE and a slash as separator. The present lines in GetBuildType build /proj/Assets/XDE/bin/Plugins/ and test that text with x86_64 appended. If the folder exists, Path rebuilds the same prefix and returns /proj/Assets/XDE/bin/Plugins/x86_64/. Under the new lines the prefix comes from EditorPluginsFolder with the same characters, the same test is made, and Path returns the same string. In a player whose data path is /game/Game_Data, both forms give /game/Game_Data/Plugins/.

The awkward case is an empty architecture name. With the same example values the present getter returns /proj/Assets/XDE/bin/Plugins// because it appends a separator whatever GetBuildType gave it. The new expression also adds that separator unconditionally, so the doubled ending survives. I would not tidy it here: code elsewhere probably appends file names to Path, and altering its text is a separate decision. Path also still calls GetBuildType once per read in the editor and not at all in a player, so whatever that method does on failure happens just as often as before.

A test should pin the exact strings rather than mere existence of the folder. In the editor I would check that Path equals the prefix plus the chosen architecture plus one separator, with x86_64 present, with only x86 present, and with neither, where the doubled separator is expected. The player branch depends on Application.isEditor, so it probably needs a check in a built player.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.IO;
-using System.Text ;
 
 namespace xde.unity.editor{
 
@@ -14,21 +13,26 @@
     public const string buildType32     = "x86"     ;
     public const string buildType64     = "x86_64"  ;
     /// <summary>
+    /// Folder that holds the architecture folders when running in the editor.
+    /// It ends with a directory separator, so a folder name can be appended directly.
+    /// </summary>
+    private static string EditorPluginsFolder
+    {
+        get{
+            char separator = System.IO.Path.DirectorySeparatorChar ;
+            return Directory.GetCurrentDirectory() + separator
+                 + Root.Path + separator
+                 + "bin" + separator
+                 + "Plugins" + separator ;
+        }
+    }
+    /// <summary>
     /// Prefers x86_64 over x86 when both folders exist. If neither exists, it logs an error and
     /// returns an empty string, and Path then ends in two separators in a row.
     /// </summary>
     public static string GetBuildType()
     {
-        StringBuilder builder = new StringBuilder() ;
-        builder.Append(Directory.GetCurrentDirectory()) ;
-        builder.Append(System.IO.Path.DirectorySeparatorChar);
-        builder.Append(Root.Path);
-        builder.Append(System.IO.Path.DirectorySeparatorChar);
-        builder.Append("bin");
-        builder.Append(System.IO.Path.DirectorySeparatorChar);
-        builder.Append("Plugins");
-        builder.Append(System.IO.Path.DirectorySeparatorChar);
-        string      path = builder.ToString() ;
+        string      path = EditorPluginsFolder ;
         if (Directory.Exists(path+buildType64))
             {return buildType64;}
         if (Directory.Exists(path+buildType32))
@@ -39,27 +43,10 @@
     public static string Path 
     {
         get{
-            StringBuilder builder = new StringBuilder() ;
+            char separator = System.IO.Path.DirectorySeparatorChar ;
             if (Application.isEditor)
-            {
-                builder.Append(Directory.GetCurrentDirectory()) ;
-                builder.Append(System.IO.Path.DirectorySeparatorChar);
-                builder.Append(Root.Path);
-                builder.Append(System.IO.Path.DirectorySeparatorChar);
-                builder.Append("bin");
-                builder.Append(System.IO.Path.DirectorySeparatorChar);
-                builder.Append("Plugins");
-                builder.Append(System.IO.Path.DirectorySeparatorChar);
-                builder.Append(GetBuildType()) ;     
-                builder.Append(System.IO.Path.DirectorySeparatorChar);
-            }
-            else {
-                builder.Append(Application.dataPath) ;
-                builder.Append(System.IO.Path.DirectorySeparatorChar) ;
-                builder.Append("Plugins");
-                builder.Append(System.IO.Path.DirectorySeparatorChar) ;
-            }
-            return builder.ToString() ;
+                {return EditorPluginsFolder + GetBuildType() + separator ;}
+            return Application.dataPath + separator + "Plugins" + separator ;
         }
     }
     public static bool CheckDll( string dll_name)
